The add and remove accessors that the event generator emits read the backing field, combine or remove the handler, and write the result back as three separate steps. When two threads subscribe to or unsubscribe from the same generated event at once, one of the changes can silently vanish. A handler never gets called, or one that was removed keeps firing. Hand-written C# field-like events do not have this problem. Generated events should give the same guarantee: concurrent add and remove calls on instance and static events must never lose an update.

Today `DefineAccessor` emits a plain read-modify-write sequence. For an instance event it loads `this` twice, reads the backing field with `ldfld`, loads the handler, calls `Delegate.Combine` or `Delegate.Remove`, casts the result back to `EventType` and stores it with `stfld`. The static variant does the same with `ldsfld` and `stsfld`. Nothing stops another thread from writing the field between the read and the store. Delegates are immutable, so each thread builds its new value from a stale snapshot, and the last store wins.

Here is a concrete case. Take an instance event whose field is null. Thread A adds `h1` and thread B adds `h2` at the same moment. Both read null. A computes `Combine(null, h1) = h1` and B computes `Combine(null, h2) = h2`. Both store, and the field ends up holding only one of the two handlers. The same race in the remove accessor can resurrect a handler that another thread just removed. Subscription from several threads is normal for events, so this is a real gap in what the class produces, not a theoretical one.

The fix is the same one the C# compiler uses for field-like events: an optimistic loop around `Interlocked.CompareExchange<T>`. The accessor reads the field once into a local. It then copies that local to an "expected" local, builds the new delegate from the expected value and the handler, and offers it with `CompareExchange(ref field, newValue, expected)`. The call returns whatever the field held at the moment of the exchange. If that equals the expected value, the store happened and the method returns. Otherwise the returned value becomes the new current value and the loop runs again. In the example above, A's exchange sees null, matches, and stores `h1`. B's exchange returns `h1`, which is not null, so B retries with `Combine(h1, h2)` and stores both.

The code itself suggests another option: mark the accessors synchronized with `SetImplementationFlags(MethodImplAttributes.Synchronized)`. That would lock `this` for instance accessors and the type object for static ones. Outside code can lock those same objects, which invites deadlocks and contention, and it is the design the compiler moved away from. A lock-free exchange avoids that and adds no cost when there is no contention. I also don't want to emit a private lock object as an extra field. That would register a second field in `FieldBuilders` and change the shape of the generated type, which other code probably relies on.

For the loop I need three locals of `EventType`: the current value, the expected value and the new value. I also need a label at the top of the retry loop, and a `bne.un.s` back to it when the returned value differs from the expected one. Comparing references with `bne.un` is correct here, because `CompareExchange` compares references too. The loop body is far shorter than the short-branch range. The field is no longer stored with `stfld` or `stsfld`. Instead its address is pushed with `ldflda` (after `ldarg.0`) or `ldsflda`, which is what the `ref T` parameter expects.

The argument index of the handler differs between the static and instance forms. So I pick the opcode once, `Ldarg_0` for static and `Ldarg_1` for instance, and reuse it inside the loop. Only the initial read and the address load branch on `fieldBuilder.IsStatic`. Method attributes, naming and the method signature stay as they are. Both accessors still return void and take one handler, and `Produce` still wires them up with `SetAddOnMethod` and `SetRemoveOnMethod`.

Getting the generic `CompareExchange` needs some care. `Interlocked` has many `CompareExchange` overloads, and the parameter-type lookup used for `Delegate.Combine` cannot target the open generic one. I'll add a small private static helper that walks `typeof(Interlocked).GetMethods(BindingFlags.Public | BindingFlags.Static)` and returns the method named `CompareExchange` that is a generic method definition. I avoid `System.Linq`, which the file does not use. If none is found, the helper throws `MissingMethodException`, although every runtime has it. At the call site I close the method with `MakeGenericMethod(this.EventType)`. The `class` constraint holds because the event type is a delegate type. The file gains `using System.Threading;` for `Interlocked`.

The comments need to follow the code. The static and instance comments in `DefineAccessor` describe a stack that ends with the field value and the handler, and a "this" that feeds the final `stfld`. Both stop being true. The note on the cast says the result is stored in the typed field, and now it is offered to it. I'll also extend the comment in `Produce` about the accessors and the summary of `DefineAccessor` to say that the update is atomic. That way a reader of `Produce` knows what the accessors guarantee without opening the helper.

Single-threaded behaviour does not change. Adding `h1` to a null field still leaves `h1`. Adding `h2` gives the two-entry invocation list `Combine(h1, h2)`. Removing `h1` from a field that holds only `h1` gives `Remove(h1, h1) = null`. The `castclass` on null passes, and the exchange stores null against an expected value of `h1`. The first pass through the loop succeeds in each of these cases. Removing a handler that was never added returns the same delegate. The exchange then writes back the identical reference and ends. No exception is thrown that wasn't thrown before, and a private static event with no `this` still works.

Callers are unaffected. `ClassBodyCreator` still constructs the creator with `new EventCreator(this, eventType, eventName)`. The public members and fluent methods are untouched, and the backing field keeps its name and its registration under the event name. Generated code that reads the field directly still sees an ordinary delegate field. The only visible difference is in the IL of `add_<name>` and `remove_<name>`, which now declare three locals and contain a loop.

A test should build a type with both an instance and a static event and create an instance. It should then subscribe several thousand distinct handlers from parallel tasks. The test must check that the backing field's invocation list has exactly that many entries. It should then remove them all in parallel and check that the field ends up null. A short sequential test should pin down the single-threaded results above, including removing a handler that was never added. The test also needs to confirm that the generated type passes verification and loads, so a wrong stack shape in the loop fails loudly rather than at first use.

One assumption remains to check. `EventType` is expected to be a runtime delegate type, not a type still under construction in the same module. `MakeGenericMethod` on a `TypeBuilder` argument would need `TypeBuilder.GetMethod` instead. The constructor only checks for null, so this is probably the way callers use it today, but it is worth confirming against how event types reach `ClassBodyCreator`.

@@ -3,6 +3,7 @@
     using System;
     using System.Reflection;
     using System.Reflection.Emit;
+    using System.Threading;
 
     /// <summary>
     /// This class creates an event of a class, with its backing field and its add and remove methods.
@@ -89,14 +90,15 @@
 
             EventBuilder eventBuilder = this.ClassBodyCreator.TypeBuilder.DefineEvent(this.EventName, EventAttributes.None, this.EventType);
             // The accessors are named add_<name> and remove_<name> and are built on
-            // Delegate.Combine and Delegate.Remove respectively.
+            // Delegate.Combine and Delegate.Remove respectively. Both update the field atomically,
+            // so concurrent subscriptions and unsubscriptions are never lost.
             eventBuilder.SetAddOnMethod(this.DefineAccessor("add_", nameof(Delegate.Combine), fieldBuilder));
             eventBuilder.SetRemoveOnMethod(this.DefineAccessor("remove_", nameof(Delegate.Remove), fieldBuilder));
             return this.ClassBodyCreator;
         }
 
         /// <summary>
-        /// Defines an accessor that combines the handler given with the backing field, or removes it from it.
+        /// Defines an accessor that atomically combines the handler given with the backing field, or removes it from it.
         /// </summary>
         /// <param name="prefix">The prefix of the accessor name.</param>
         /// <param name="delegateMethodName">The <see cref="Delegate"/> method applied to the field and the handler.</param>
@@ -108,30 +110,78 @@
             // SpecialName and HideBySig are added on top of the event's own attributes.
             MethodBuilder methodBuilder = this.ClassBodyCreator.TypeBuilder.DefineMethod(prefix + this.EventName, this.MethodAttributes | MethodAttributes.SpecialName | MethodAttributes.HideBySig, null, new[] { this.EventType });
             ILGenerator ilGenerator = methodBuilder.GetILGenerator();
-            // In a static accessor there is no "this", so the handler is argument 0. The stack
-            // ends up holding the field value, then the handler.
+            // The locals hold the field value read last, the value the new delegate is built
+            // from and the new delegate itself.
+            LocalBuilder currentValue = ilGenerator.DeclareLocal(this.EventType);
+            LocalBuilder expectedValue = ilGenerator.DeclareLocal(this.EventType);
+            LocalBuilder newValue = ilGenerator.DeclareLocal(this.EventType);
+            Label retryLabel = ilGenerator.DefineLabel();
+
+            // In a static accessor there is no "this", so the handler is argument 0. Otherwise
+            // "this" is argument 0 and the handler is argument 1.
+            OpCode loadHandler = fieldBuilder.IsStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1;
             if (fieldBuilder.IsStatic)
             {
                 ilGenerator.Emit(OpCodes.Ldsfld, fieldBuilder);
-                ilGenerator.Emit(OpCodes.Ldarg_0);
             }
             else
             {
-                // The first "this" is the target of the final stfld, and the second loads the
-                // current field value. The handler is argument 1.
-                ilGenerator.Emit(OpCodes.Ldarg_0);
                 ilGenerator.Emit(OpCodes.Ldarg_0);
                 ilGenerator.Emit(OpCodes.Ldfld, fieldBuilder);
-                ilGenerator.Emit(OpCodes.Ldarg_1);
             }
 
+            ilGenerator.Emit(OpCodes.Stloc, currentValue);
+            ilGenerator.MarkLabel(retryLabel);
+            ilGenerator.Emit(OpCodes.Ldloc, currentValue);
+            ilGenerator.Emit(OpCodes.Stloc, expectedValue);
+            ilGenerator.Emit(OpCodes.Ldloc, expectedValue);
+            ilGenerator.Emit(loadHandler);
+
             // Combine and Remove return Delegate, so the result is cast back to the event type
-            // before it is stored in the typed field.
+            // before it is offered to the typed field.
             ilGenerator.Emit(OpCodes.Call, typeof(Delegate).GetMethod(delegateMethodName, new[] { typeof(Delegate), typeof(Delegate) }));
             ilGenerator.Emit(OpCodes.Castclass, this.EventType);
-            ilGenerator.Emit(fieldBuilder.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldBuilder);
+            ilGenerator.Emit(OpCodes.Stloc, newValue);
+
+            // The new delegate is only stored if the field still holds the value it was built
+            // from. CompareExchange returns what the field held, and a mismatch means another
+            // thread changed it in between, so the accessor starts over from that value.
+            if (fieldBuilder.IsStatic)
+            {
+                ilGenerator.Emit(OpCodes.Ldsflda, fieldBuilder);
+            }
+            else
+            {
+                ilGenerator.Emit(OpCodes.Ldarg_0);
+                ilGenerator.Emit(OpCodes.Ldflda, fieldBuilder);
+            }
+
+            ilGenerator.Emit(OpCodes.Ldloc, newValue);
+            ilGenerator.Emit(OpCodes.Ldloc, expectedValue);
+            ilGenerator.Emit(OpCodes.Call, GetCompareExchangeMethod().MakeGenericMethod(this.EventType));
+            ilGenerator.Emit(OpCodes.Stloc, currentValue);
+            ilGenerator.Emit(OpCodes.Ldloc, currentValue);
+            ilGenerator.Emit(OpCodes.Ldloc, expectedValue);
+            ilGenerator.Emit(OpCodes.Bne_Un_S, retryLabel);
             ilGenerator.Emit(OpCodes.Ret);
             return methodBuilder;
         }
+
+        /// <summary>
+        /// Gets the generic definition of <see cref="Interlocked.CompareExchange{T}(ref T, T, T)"/>.
+        /// </summary>
+        /// <returns>The open generic <see cref="MethodInfo"/> of the method.</returns>
+        private static MethodInfo GetCompareExchangeMethod()
+        {
+            foreach (MethodInfo method in typeof(Interlocked).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name == nameof(Interlocked.CompareExchange) && method.IsGenericMethodDefinition)
+                {
+                    return method;
+                }
+            }
+
+            throw new MissingMethodException(nameof(Interlocked), nameof(Interlocked.CompareExchange));
+        }
     }
 }
